Fetching the non-folder children of a folder, or the results of any query, always pulls back every matching object. The loop keeps re-querying in batches until the server has nothing left, with no upper bound. Screens that only need the first few hundred objects of a very large folder therefore pay for the whole folder.

Callers should be able to pass a maximum number of objects, both for the general query fetch and for the fetch by parent ID. The fetch should stop once that many objects have been read. Existing calls must behave exactly as they do today.

Today GetInfoObjects(InfoStore, Query) builds "SELECT props FROM table WHERE ... ORDER BY ..." and runs it. After each batch it re-queries with a keyset condition that resumes strictly after the last object of the previous batch. The do/while ends only when a batch is empty or when its Count is no longer below its own ResultCount. Nothing else stops the loop, so every match is fetched. GetObjectsByParentId delegates straight to it, and a folder with thousands of reports is read in full.

The file already has a way to bound a fetch: a TOP clause. GetQueryIndex puts "SELECT TOP " + indexSize in front of its order-by columns. GetInfoObjects(ids) uses "SELECT top " + ids.Length. The paging fetch never does. The natural fix is to carry an optional limit into the paging fetch and have each query ask only for what is still wanted.

I add an overload of GetInfoObjects that takes a third int, maxObjects. The two-argument version becomes a one-line call with 0. Zero or less means no limit, so the query strings and the loop for every existing caller are exactly what they are today. I do the same for GetObjectsByParentId: the three-argument form calls a new four-argument form with 0, and that form passes maxObjects on to the new GetInfoObjects. GetInfoObjects(ids) keeps calling the two-argument overload and is untouched, since its own TOP already bounds it.

Inside the fetch I keep a running count, fetched, which grows by objects.Count right after each infoStore.Query. A small private helper, TopClause, returns "TOP n " with n = maxObjects - fetched, or an empty string when maxObjects is zero or less. The initial "SELECT " string and the continuation "SELECT " string inside the loop both put that helper's result right after "SELECT ". The WHERE, keyset condition and ORDER BY parts stay as they are.

The loop condition gains one more term: it continues only while maxObjects is zero or less, or while fetched is below maxObjects. That term matters. With a TOP, a batch that hits the cap usually has Count below ResultCount, because GetQueryIndex already treats ResultCount > Count under a TOP as "more matches exist". Without the extra term the loop would go on past the cap. The continuation query is only built when the loop repeats, so its remaining count is always at least one.

A worked example: a folder with 250 matching non-folder objects, fetched by parent ID with maxObjects 100. Today the first query has no TOP, and the loop keeps issuing keyset continuations until all 250 objects are in results. With the new lines the first query starts "SELECT TOP 100 ". If it returns 100 objects with ResultCount 250, fetched becomes 100 and the new term ends the loop. The caller gets 100 objects sorted by SI_NAME. If the server hands back only 60 in that first batch, fetched is 60. The loop continues, and the continuation asks for "SELECT TOP 40 " past the 60th object, so the total never exceeds 100. With maxObjects 0 the same folder gives the same 250 objects and the same query text as now.

Edge cases. A limit larger than the number of matches behaves like no limit, because the old exit on Count versus ResultCount still fires first. An empty first result is still returned as the empty collection, not null. The keyset requirement is unchanged: the last order-by column must make the sort key unique. Negative values are treated like zero rather than rejected, matching "zero or less means no limit" in the doc comments. No trimming of the final batch is needed, because each TOP asks only for the remainder.

I considered enforcing the cap only after the fact by skipping the Copy once the count is reached. That would still make the server return full batches that are then thrown away, which defeats the purpose. Putting the TOP in the query keeps the work on the server proportional to what is asked for. I also considered adding the limit to Query itself. But Query is shared with the index code and is built from full query strings elsewhere, and that is a much wider change than this option needs.

Callers reach this class through ITraversalLogic from GetInstance. The new overloads are public on the class, but the interface probably has to declare them before those callers can use them without a cast. That still has to be checked and done alongside. The comment at the top of the fetch currently says it fetches every match. I reword it to say the fetch stops at maxObjects when one is given, and that each query then carries a TOP for the remainder.

A test should pin down four things. With no limit, the generated first query has no TOP and all matches come back. With a limit below the match count, the first query carries "TOP n" and the result holds exactly n objects, in order. With a short first batch, the continuation's TOP equals the remainder. With a limit above the match count, the result equals the unlimited result.

@@ -195,6 +195,24 @@
             int				parentId,
             string			props)
         {
+            return GetObjectsByParentId(infostore, parentId, props, 0);
+        }
+
+        /// Same as GetObjectsByParentId(infostore, parentId, props), but stops once maxObjects
+        /// objects have been fetched.  A maxObjects of zero or less means no limit.
+        ///
+        /// @param infostore
+        /// @param parentId
+        /// @param props
+        /// @param maxObjects
+        /// @return
+        ///
+        public InfoObjects GetObjectsByParentId(
+            InfoStore		infostore, 
+            int				parentId,
+            string			props,
+            int				maxObjects)
+        {
             // check if session is up
             if (infostore == null)
                 return null;
@@ -206,7 +224,7 @@
             repQuery += " and ( SI_PROGID != 'CrystalEnterprise.Folder' and SI_PROGID != 'CrystalEnterprise.FavoritesFolder' )";
             Query q = new Query(props, "CI_INFOOBJECTS, CI_APPOBJECTS", repQuery, "SI_NAME");
             
-            return GetInfoObjects(infostore, q);
+            return GetInfoObjects(infostore, q, maxObjects);
         }
 
         public Index GetObjectsIndexByParentId(
@@ -326,17 +344,46 @@
             InfoStore infoStore,
             Query query
         )
+        {
+            return GetInfoObjects(infoStore, query, 0);
+        }
+
+        /// Returns the TOP clause, with a trailing space, for the objects still wanted, or an
+        /// empty string when maxObjects is zero or less and the query is not limited.
+        private static string TopClause(int maxObjects, int fetched)
+        {
+            if (maxObjects <= 0)
+                return "";
+            return "TOP " + (maxObjects - fetched) + " ";
+        }
+
+        /// Same as GetInfoObjects(infoStore, query), but fetches at most maxObjects objects.
+        /// A maxObjects of zero or less means no limit, so every match is fetched.
+        ///
+        /// @param infoStore
+        /// @param query
+        /// @param maxObjects
+        /// @return
+        ///
+        public InfoObjects GetInfoObjects(
+            InfoStore infoStore,
+            Query query,
+            int maxObjects
+        )
 		{
-            // Fetches every match in batches. Each pass after the first re-queries with a
-            // condition past the last object seen, and paging stops once a batch is empty or holds
-            // all of its own ResultCount. The last order-by column has to make the sort key
-            // unique: rows that tie with the previous batch's last row on every order-by value
-            // fail the strict comparison and are not fetched.
+            // Fetches matches in batches. Each pass after the first re-queries with a condition
+            // past the last object seen, and paging stops once a batch is empty or holds all of
+            // its own ResultCount. With a positive maxObjects every query carries a TOP for the
+            // objects still wanted, and paging also stops once maxObjects have been fetched.
+            // The last order-by column has to make the sort key unique: rows that tie with the
+            // previous batch's last row on every order-by value fail the strict comparison and
+            // are not fetched.
             InfoObject lastObj = null;
             InfoObjects results = null;
             InfoObjects objects = null;
-
-            string tmp = "SELECT " + query.SelectProps + " FROM " + query.Table;
+            int fetched = 0;
+
+            string tmp = "SELECT " + TopClause(maxObjects, fetched) + query.SelectProps + " FROM " + query.Table;
             if (query.WhereClause.Length > 0)
                 tmp +=  " WHERE " + query.WhereClause;
 
@@ -392,7 +439,9 @@
 					// so sq balances only after this append.
 					sq += eq;
 
-					tmp = "SELECT " + query.SelectProps + " FROM " + query.Table;
+					// Only the objects still wanted are requested, so the total never exceeds
+					// maxObjects.
+					tmp = "SELECT " + TopClause(maxObjects, fetched) + query.SelectProps + " FROM " + query.Table;
 					// The caller's own where clause is ANDed in front so every continuation keeps
 					// the original filter.
 					if (query.WhereClause.Length > 0)
@@ -403,6 +452,7 @@
                 }
 
                 objects = infoStore.Query(tmp);
+                fetched += objects.Count;
 
                 // InfoObjects is 1-based, so objects[objects.Count] is the last object of the
                 // batch and becomes the resume point.
@@ -431,7 +481,8 @@
                     results = objects;					
                 }
             }
-            while (objects.Count > 0  && objects.Count < objects.ResultCount);
+            while (objects.Count > 0  && objects.Count < objects.ResultCount
+                && (maxObjects <= 0 || fetched < maxObjects));
             
             return results;
 		}
